When the idle animation feature is unbound, the steps that cancel a pending job and clear its blackboard entry are written out twice, so a later fix could reach one copy and miss the other. State that cleanup once, keeping unbind's behaviour exactly as it is.

In unbind, each animation's queue job is read from the blackboard under animation.animId, cast with as ScheduledJob, and, if it is not null, cancelled on GameContext.gameplayProcessor and removed from the blackboard. After the loop, the same four steps run again for the job stored under cancelIdle. Only the key and the local variable name differ. Cancelling and removing belong together: a job that is cancelled but left in the blackboard is a stale entry, and one that is removed but not cancelled can still fire on an entity that no longer has the feature. Keeping that pairing in two copies invites them to drift apart.

I want one private method, cancelJob, that takes the BlackboardComponent and the Str key and does the read, the null check, the cancel and the removal in that order. Folding the cancelIdle key into the animation loop would also remove the repetition, but the loop body clears endOfAnimationHook for a named sequence too, and cancelIdle has no sequence of its own. A small method keeps the two calls where they are, so the queue jobs still go first, the return-to-base job follows, and the forced base sequence comes last.

The null check has to move along unchanged. If cancelIdle holds no job, the cast gives null today and neither Cancel nor remove is called; with the new method the result is the same. If it holds a ScheduledJob, that job is cancelled and the key is removed, both before and after. A value of some other type also casts to null and stays in the blackboard, as it does now.

Since the method is private and the signature of unbind does not move, no caller has to change. A test should bind an entity, put a job under cancelIdle, unbind, and check that this job and every animation's queue job are cancelled and their keys gone. A second case with nothing under cancelIdle should pass through unbind without a cancel for that key.

@@ -172,6 +172,17 @@
 			}
 		}
 
+		// Cancels the job stored under the key, if there is one, and clears its blackboard slot.
+		private void cancelJob(BlackboardComponent bbc, Str key)
+		{
+			ScheduledJob job = bbc.myBlackboard.get(key) as ScheduledJob;
+			if (job != null)
+			{
+				GameContext.gameplayProcessor.Cancel(job);
+				bbc.myBlackboard.remove(key);
+			}
+		}
+
 		public override void unbind(ForwardingEntity entity)
 		{
 			BlackboardComponent blackboardComponent = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
@@ -194,12 +205,7 @@
 			{
 				Animation animation = myAnimations.get(i);
 				
-				ScheduledJob queueJob = blackboardComponent.myBlackboard.get(animation.animId) as ScheduledJob;
-				if (queueJob != null)
-				{
-					GameContext.gameplayProcessor.Cancel(queueJob);
-					blackboardComponent.myBlackboard.remove(animation.animId);
-				}
+				cancelJob(blackboardComponent, animation.animId);
 				
 				// Clears the count-mode hook, which may still be attached if an animation was
 				// playing.
@@ -207,12 +213,7 @@
 					.getSequence(animation.name).endOfAnimationHook = null;
 			}
 
-			ScheduledJob cancelIdleJob = blackboardComponent.myBlackboard.get(cancelIdle) as ScheduledJob;
-			if (cancelIdleJob != null)
-			{
-				GameContext.gameplayProcessor.Cancel(cancelIdleJob);
-				blackboardComponent.myBlackboard.remove(cancelIdle);
-			}
+			cancelJob(blackboardComponent, cancelIdle);
 			
 			// Forces the base sequence so the entity does not stay in an idle animation after
 			// unbinding.
